Every distance and height the recycling trigger uses is fixed in code. How far each kind of object jumps ahead (4 by default, 500 for power-ups and sea horses, 30 for a Rock, 750 for a falling rock, and so on) and the random height bands for power-ups, streams, pufferfish and jellyfish can only be tuned by editing the script and recompiling. Designers should be able to set these per trigger in the inspector. Today's numbers should stay the defaults, so scenes that never touch them behave exactly as they do now.

OnTriggerEnter takes the entering collider's box width and its current position. It then uses the tag, and for obstacles the exact name, to choose a multiplier. The object moves forward along x by width times that multiplier, and some kinds also get a new random y. The multiplier lives in the private field numbBGPanels. It starts at 4, each branch except TinyFishes overwrites it with a literal (500, 30, 750, 20, 50, 120, 250), and a closing line puts it back to 4 so the next collider does not inherit the last value. The heights are literal too: Random.Range(5,25) for PowerUp and Stream, Random.Range(5,35) for PufferFish, and the private floats posMin and posMax (45 and -5) for "JellyFish(Clone)".

Level pacing comes almost entirely from these numbers, and none of them can be reached without a code change. That is the gap I want to close. Each number becomes a public field on the component, initialised to the value it has today, so Unity's inspector shows them and a designer can tune each trigger separately.

I'm choosing plain public int fields, one per branch, grouped under Header attributes, over other options. A dictionary from name to multiplier would fit the data, but Unity does not serialize dictionaries, so it would not appear in the inspector and would gain nothing here. A small serializable struct array of name/multiplier pairs would also work, but it would change the matching logic. Today tag and name are checked one after another in separate ifs, and I want that control flow left untouched. Fields keep every branch exactly where it is and only change where the number comes from. The Rock/rock split needs care. The existing comment points out that the two names are compared exactly and get different multipliers, so they get two fields, rockPanels and lowerCaseRockPanels, each with a Tooltip naming the obstacle it covers.

The int height ranges stay ints on purpose. Random.Range(int,int) excludes its upper bound. PowerUp and Stream today land on whole y values from 5 up to 24, and PufferFish on 5 up to 34. Turning the bounds into floats would quietly pick the float overload, which includes the max and returns fractional heights. So the fields are int powerUpMinY/MaxY, streamMinY/MaxY and pufferFishMinY/MaxY, and the header says the max is excluded. The jellyfish range already uses floats, so posMin and posMax just become public. They keep their names and values, a tooltip explains them, and their reversed order (45 then -5) stays as it is, because Random.Range(float,float) accepts either order.

The working multiplier no longer needs to be a field. If it stayed a field and was reset at the end, it would have to be reset to the inspector default rather than to 4, and an exception thrown partway through could still leave it dirty. The cast to BoxCollider and the GetComponentInChildren<Rock>() call can both throw. So I'm dropping the private numbBGPanels field and declaring a local of the same name at the top of OnTriggerEnter, set from defaultPanels. Every branch except TinyFishes assigns that local, and the trailing reset line goes away together with its comment about the default of 4, which would no longer be true. Since the field was private, nothing outside this class can depend on it. The example comment ("a Rock of width 2 moves 2 * 30 = 60 units ahead") is still correct for the default, but I'm tying it to rockPanels so it stays correct when someone changes the value.

Branch order, the tag checks, the Destroy call for TinyFishes, the SendMessage calls and the rotation of Rock all stay as they are. Only the literal on the right of each assignment changes.

Compatibility matters because the component is created in several ways. The example scene setup adds it with Add<LevelManager>(gc), and PufferFish fetches it with GetComponent<LevelManager>() from the GameController object. A freshly added component gets the field initialisers, so it behaves exactly as today. Components already saved in scenes have no serialized data for the new fields, and Unity fills those in from the initialisers as well, so existing scenes keep today's distances and heights until someone edits them. The public members isUpperTrigger and obstacles are not touched, and posUpMin and posUpMax stay as they are.

Take two examples. A collider tagged Obstacle named "Rock" with box width 2 at x = 10. Today numbBGPanels becomes 30 and the rock moves to x = 70 with a random z rotation. With the defaults the local takes rockPanels = 30 and the result is again x = 70. If a designer sets rockPanels to 40, the same rock lands at x = 90. Second example: a PowerUp of width 1.5 at x = 0. Today it moves to x = 750 with y drawn from whole numbers 5 to 24. With the new fields, powerUpPanels = 500 and powerUpMinY/MaxY = 5/25 give exactly that. An untagged collider of width 3 gets defaultPanels = 4 and moves 12 units, as it does now.

There are a few edge cases. If a designer sets a min greater than or equal to the max in one of the int ranges, Random.Range(int,int) returns the min when the two are equal and still returns a value for reversed bounds. That is the same tolerance the jellyfish range already relies on, so I'm not adding a check. A multiplier of zero or a negative number would leave the object in place or move it backwards. That is a legitimate if odd choice for a designer, and clamping it would hide the value they typed.

A test should check the defaults and one overridden value. For the defaults: a BoxCollider of width 2 named "Rock" moves 60 units and one named "rock" moves 500. A PowerUp's new y is an integer in [5, 25). For the override: after setting rockPanels to 40 on the component, the same rock moves 80. It should also send a "rock" through the trigger and then an untagged object through it, and confirm the second one uses defaultPanels rather than 250. That ordering pins down that no state carries over between colliders now that the multiplier is a local.

Nothing else in the class needs to change. UnityEngine is already imported, which is where Header and Tooltip come from, and no caller uses the removed private field.

@@ -7,9 +7,31 @@
 
 public class LevelManager : MonoBehaviour {
 	public bool isUpperTrigger;
-	int numbBGPanels = 4;
-	float posMin = 45;
-	float posMax = -5;
+	[Header("Recycle distance, in multiples of the object's box width")]
+	public int defaultPanels = 4;
+	public int powerUpPanels = 500;
+	public int seaHorsePanels = 500;
+	[Tooltip("Obstacles named \"Rock\"")]
+	public int rockPanels = 30;
+	public int fallingRockPanels = 750;
+	public int plantPanels = 20;
+	public int streamPanels = 50;
+	public int pufferFishPanels = 20;
+	public int jellyFishPanels = 120;
+	public int neutralFishPanels = 50;
+	[Tooltip("Obstacles named \"rock\"")]
+	public int lowerCaseRockPanels = 250;
+
+	[Header("Random height on recycle; integer ranges exclude the max")]
+	public int powerUpMinY = 5;
+	public int powerUpMaxY = 25;
+	public int streamMinY = 5;
+	public int streamMaxY = 25;
+	public int pufferFishMinY = 5;
+	public int pufferFishMaxY = 35;
+	[Tooltip("JellyFish height range; any value between the two bounds")]
+	public float posMin = 45;
+	public float posMax = -5;
 	float posUpMin = 55;
 	float posUpMax = 100;
 	public List<GameObject> obstacles;
@@ -27,6 +49,8 @@
 		// The cast needs a BoxCollider, so any other collider type throws here.
 		float objectWidth = ((BoxCollider)collider).size.x;
 		Vector3 pos = collider.transform.position;
+		// Read the inspector default for every collider so nothing carries over from the last one.
+		int numbBGPanels = defaultPanels;
 
 		if(collider.tag == "TinyFishes")
 		{
@@ -38,13 +62,13 @@
 		
 		if(collider.tag == "PowerUp")
 		{
-			numbBGPanels = 500;
-			pos.y = Random.Range(5,25);
+			numbBGPanels = powerUpPanels;
+			pos.y = Random.Range(powerUpMinY,powerUpMaxY);
 		}
 		
 		if(collider.tag == "SeaHorse")
 		{
-			numbBGPanels = 500;
+			numbBGPanels = seaHorsePanels;
 			collider.SendMessage("OnResetOrigin",SendMessageOptions.DontRequireReceiver);
 		}
 		
@@ -54,47 +78,45 @@
 			// different multipliers.
 			if(collider.name == "Rock")
 			{
-				numbBGPanels = 30;
+				numbBGPanels = rockPanels;
 				collider.transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
 			}
 			if(collider.name == "FallingRock")
 			{
-				numbBGPanels = 750;
+				numbBGPanels = fallingRockPanels;
 				collider.GetComponentInChildren<Rock>().SendMessage("ResetPos",SendMessageOptions.DontRequireReceiver);
 			}
 			if(collider.name == "Plant")
 			{
-				numbBGPanels = 20;
+				numbBGPanels = plantPanels;
 			}
 			if(collider.name == "Stream")
 			{
-				numbBGPanels = 50;
-				pos.y = Random.Range(5,25);
+				numbBGPanels = streamPanels;
+				pos.y = Random.Range(streamMinY,streamMaxY);
 			}
 			if(collider.name == "PufferFish")
 			{
 				collider.transform.FindChild("Pufferfish").SendMessage("OnReturn",SendMessageOptions.DontRequireReceiver);
-				numbBGPanels = 20;
-				pos.y = Random.Range(5,35);
+				numbBGPanels = pufferFishPanels;
+				pos.y = Random.Range(pufferFishMinY,pufferFishMaxY);
 			}
 			if(collider.name == "JellyFish(Clone)")
 			{
-				numbBGPanels = 120;
+				numbBGPanels = jellyFishPanels;
 				pos.y = Random.Range(posMin,posMax);
 			}
 			if(collider.name == "neutralFish")
 			{
-				numbBGPanels = 50;
+				numbBGPanels = neutralFishPanels;
 			}
 			if(collider.name == "rock")
 			{
-				numbBGPanels = 250;
+				numbBGPanels = lowerCaseRockPanels;
 			}
 		}
-		// Example: a Rock of width 2 moves 2 * 30 = 60 units ahead.
+		// Example: with the default rockPanels of 30, a Rock of width 2 moves 2 * 30 = 60 units ahead.
 		pos.x = pos.x + objectWidth * numbBGPanels;
 		collider.transform.position = pos;
-		// Resetting to the default of 4 keeps the next object from inheriting this multiplier.
-		numbBGPanels = 4;
 	}
 }
